The attack effect hides itself once its clip has run, but surprise, shine and fever stay on screen until somebody explicitly turns them off. Any code that wants one of them shown for two seconds has to keep its own timer and remember to cancel it. Let a caller show one of these three for a given number of seconds and have it go away by itself, provided the caller passes in the frame time. Callers should also be able to ask how much time is left. Plain on/off switching and hiding everything must keep working, and must cancel any running time.

The class treats its four effects in two different ways. The attack effect has its own elapsed time, which the field comment describes as summed by IsAttackStop and zeroed by AttackClose, and the header says the poll hides the effect when the clip ends. The other three live in m_characterEffectData and have nothing but a switch: CharacterEffectSetActive calls Open or Close on the entry, and that is the whole of their lifetime handling here.

So a timed surprise or fever has to be timed by whoever turns it on. That caller needs a counter per character and per effect, and must also drop the counter when the effect is closed by another route, such as DisableAllEffect. If it forgets, a stale counter later closes an effect that has been opened afresh for another reason. This class is the one place that sees every opening and closing, so the time belongs here.

I want an opening call that takes seconds, one poll that takes the frame time, and a query for the time left. I keep the remaining seconds in a second dictionary keyed by CharacterEffectState, holding entries only for effects that are actually being timed. No entry means the effect stays until it is closed, which is exactly what every opening means today, so the present on/off calls need no new argument and no special value.

One alternative is to copy the attack approach and end each effect with its clip. I don't want that, because the length of a clip says little about how long a state like fever should last, and a looping clip would be cut after one pass. Another is to put the timer inside CharacterEffectData, but that type is defined elsewhere and these lines only rely on its Open and Close. A third is one poll per state, in the manner of IsAttackStop; that would make the owner list the three states every frame, and forgetting one would leave it stuck on screen. A single UpdateTimedEffect covers them all.

Cancelling is the part that has to be right. CharacterEffectSetActive forgets any time running for the state before it opens or closes it. Closing by hand therefore leaves no leftover countdown, and a plain opening during a timed one turns it into an effect that stays until closed. I think that is the honest reading of a call that gives no duration. The timed opening, CharacterEffectOpenTimed, goes through CharacterEffectSetActive first and stores its seconds afterwards; the other order would wipe the time it had just set. Calling it again while a time is running replaces the old value, so the count starts over and does not add up.

The exception for an unregistered state stays as it is. Removing a missing key from the time dictionary does nothing, and the indexer on m_characterEffectData then throws KeyNotFoundException as the comment promises. Since the timed opening makes that call before storing anything, a bad state leaves no orphaned time that would throw again in a later poll.

The poll needs some care with enumeration. Writing to a Dictionary while walking it invalidates the enumerator, and both lowering a value and removing an entry are writes. I copy the keys into a list first and walk that. The list is a field that gets cleared and refilled, so the poll does not allocate a new one each frame. An effect whose time has run out is closed through CharacterEffectSetActive, which also removes its entry, so there is only one closing path.

Take fever with numbers. Today CharacterEffectSetActive(CharacterEffectState.kFever, true) opens it, and however many frames pass, nothing in this class closes it except another call. With the new opening given 0.5 seconds and a poll with dt 0.25, the first poll leaves 0.25 and fever stays visible; the second brings the remainder to 0, which is not greater than zero, so fever is closed and its entry goes. A query then returns 0. If surprise had been opened plainly at the same moment, it has no entry and both polls leave it alone.

A duration of zero or below is stored as 0, so the query never reports a negative time, and the next poll hides the effect. I prefer that to rejecting the value, since a caller computing a duration may well arrive at zero. The query also returns 0 for an effect that is open without a time, so it answers how long is left and not whether the effect is visible; its comment has to say so.

DisableAllEffect closes the dictionary entries directly rather than through CharacterEffectSetActive, so it must clear the times itself. Character builds a CharacterEffect and calls DisableAllEffect on it, so the time dictionary has to exist by the end of the constructor. Character also exposes the object through GetCharacterEffect, so other code can probably reach the new calls that way. Whoever uses the timed opening must also poll once per frame; code that never uses it need not poll, as there is nothing to count.

A test should pin the 0.5 and 0.25 case, including that the effect is still open after the first poll. It should also open with a time, close by hand, open plainly, poll well past the old time and find the effect still open. The same check after DisableAllEffect covers the direct closing path. Two effects expiring in one poll guard the enumeration, and an unregistered state should still throw KeyNotFoundException from both openings.

@@ -3,7 +3,9 @@
  * effects wrapped in CharacterEffectData and looked up by CharacterEffectState. The constructor
  * finds each effect under the parent's transform by fixed child names and starts every effect
  * hidden. AttackOpen shows the attack effect. IsAttackStop is then polled each frame and hides the
- * effect and resets its timer when the clip ends. DisableAllEffect hides everything at once.
+ * effect and resets its timer when the clip ends. The other three stay until they are closed, or,
+ * when opened with CharacterEffectOpenTimed, until UpdateTimedEffect has counted their seconds
+ * down. DisableAllEffect hides everything at once and drops every time still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	/// Seconds since AttackOpen, summed by IsAttackStop and zeroed by AttackClose.
 	/// </summary>
 	private float m_attackElapsedTime;
+	/// <summary>
+	/// Seconds left for each effect opened with a time. An effect without an entry stays until it
+	/// is closed.
+	/// </summary>
+	private Dictionary<CharacterEffectState, float> m_effectRemainTime;
+	/// <summary>
+	/// Working copy of the timed states, refilled by every UpdateTimedEffect call.
+	/// </summary>
+	private List<CharacterEffectState> m_timedStates;
 	public CharacterEffect (Character parent)
 	{
 		// Each child looked up here must exist, because FindChild returns null and the next call
@@ -44,6 +55,9 @@
 		m_characterEffectData.Add(CharacterEffectState.kSuprise, new CharacterEffectData(surprise.gameObject, surpriseAnimator, surpriseAnimationString));
 		m_characterEffectData.Add(CharacterEffectState.kShine, new CharacterEffectData(shine.gameObject, shineAnimator, shineAnimationString));
 		m_characterEffectData.Add(CharacterEffectState.kFever, new CharacterEffectData(fever.gameObject, feverAnimator, feverAnimationString));
+
+		m_effectRemainTime = new Dictionary<CharacterEffectState, float>();
+		m_timedStates = new List<CharacterEffectState>();
 	}
 
 	public void AttackOpen(int dir)
@@ -79,10 +93,13 @@
 
 	/// <summary>
 	/// The dictionary indexer throws KeyNotFoundException for any state other than the three
-	/// registered ones.
+	/// registered ones. Any time running for the state is dropped, so an effect opened here stays
+	/// until it is closed.
 	/// </summary>
 	public void CharacterEffectSetActive(CharacterEffectState _state, bool _isAct)
 	{
+		m_effectRemainTime.Remove(_state);
+
 		if (_isAct) {
 			m_characterEffectData[_state].Open();
 		} else {
@@ -90,9 +107,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an effect and lets UpdateTimedEffect hide it after _seconds. Calling it again starts
+	/// the count over. Zero or less hides the effect on the next UpdateTimedEffect call.
+	/// </summary>
+	public void CharacterEffectOpenTimed(CharacterEffectState _state, float _seconds)
+	{
+		// CharacterEffectSetActive drops the running time, so the new one is stored after it.
+		CharacterEffectSetActive(_state, true);
+		m_effectRemainTime[_state] = Mathf.Max(_seconds, 0.0f);
+	}
+
+	/// <summary>
+	/// Seconds left before the effect is hidden. Returns 0 when no time is running, even if the
+	/// effect is open.
+	/// </summary>
+	public float GetEffectRemainTime(CharacterEffectState _state)
+	{
+		float remainTime;
+		return m_effectRemainTime.TryGetValue(_state, out remainTime) ? remainTime : 0.0f;
+	}
+
+	/// <summary>
+	/// Counts down every timed effect and hides those whose time is up. Call it once each frame.
+	/// </summary>
+	public void UpdateTimedEffect(float dt)
+	{
+		// The dictionary must not change while it is enumerated, so a copy of its keys is walked.
+		m_timedStates.Clear();
+		m_timedStates.AddRange(m_effectRemainTime.Keys);
+
+		foreach (CharacterEffectState state in m_timedStates) {
+			float remainTime = m_effectRemainTime[state] - dt;
+			if (remainTime > 0.0f) {
+				m_effectRemainTime[state] = remainTime;
+			} else {
+				CharacterEffectSetActive(state, false);
+			}
+		}
+	}
+
 	public void DisableAllEffect()
 	{
 		this.AttackClose();
+		m_effectRemainTime.Clear();
 		foreach (KeyValuePair<CharacterEffectState, CharacterEffectData> obj in m_characterEffectData) {
 			obj.Value.Close();
 		}
